In the other-feedback dialog, a loop's tab in mainTab stays starred and red even when the only marked subpages behind it have been taken off the screen by the POL setting. The user opens the loop, finds no marked subpage, and has nothing to follow. A loop's tab should be marked only while a subpage currently on display in that loop is marked. The mark should drop when such subpages are hidden and return when they come back still marked. The subpages' own marks, and the clearing of everything at count 0, should stay as they are.

The mark on a loop's page in mainTab is a signpost: it tells the user that one of the subpages inside that loop holds a control with an error. That only works if the user can open the loop and see which subpage is meant. At present the signpost and the set of subpages on screen are maintained separately, and they can disagree.

The disagreement comes from showPOLTabs. Its own summary says that with isPOL set the dvid and nl subpages are removed from their loop's tab control, and fatr as well when hopus_en is 0. Taking a page out of TabPages does not touch its Text, so a subpage that carries an asterisk keeps it while off screen. The method ends after its last insertion without looking at the loop pages, so whatever mark they had before simply remains.

UpdateTabIndicator has the same blind spot. When the last entry of a group goes, it tests the five subpages of each loop by field, for example loopAdvidPage.Text.Contains("*"), and unflags the loop page only if none of the five has an asterisk. It never asks whether loopAdvidPage is in loopATab at that moment. On the adding side the summary says plainly that the group's subpage and its loop page are flagged, again with no condition about display.

Take a concrete case. loopAdvidPage is the only flagged subpage of the first loop, and loopAPage reads "A*" in red. Then isPOL becomes true and showPOLTabs runs. Today loopAdvidPage leaves loopATab and loopAPage still reads "A*", although nothing inside the loop is marked. Under the new lines the method finishes by comparing the loop page with the pages left in loopATab, finds no asterisk there, and loopAPage becomes "A" with the empty colour. When isPOL goes back to false, loopAdvidPage returns with its own asterisk intact and loopAPage reads "A*" again.

A second case concerns clearing. Suppose isPOL is true, loopAdvidPage is hidden but flagged, loopAatrPage is on display and flagged, and the last atr error is fixed. Today the atr subpage loses its asterisk, but the test on loopAdvidPage fails, so loopAPage stays red for a page nobody can reach. With the new lines only the pages in loopATab count, so loopAPage is cleared together with the atr subpage.

I put the rule in one place, a small method that takes a loop page and that loop's tab control, walks the TabPages collection and sets or clears the mark accordingly. Walking the collection is better than listing the five fields again with a Contains test on each, because the collection is exactly what showPOLTabs changes. It also replaces three nearly identical blocks that would otherwise each need the same extra conditions.

The alternative I considered is stripping the asterisk from a subpage when it is hidden. That loses information: when the subpage comes back, its control may still be listed in m_controlsWithErrors, and the mark would have to be rebuilt from that map. Leaving the subpage's own Text alone makes the return trip free. It also keeps the meaning of a subpage mark unchanged, which is that its group has an error, whether or not the page is on screen.

The method has to work in both directions. Clearing alone would handle hiding, but not the moment a flagged subpage returns. So it computes whether any displayed subpage is flagged, then adds the asterisk if one is needed and missing, or drops the final character if one is present and no longer wanted. The checks on Text.Contains("*") keep repeated calls from stacking asterisks or eating a real character of the title, which matters because showPOLTabs is called from the dialog's data reading code and may well run many times with the same settings.

For adding, I run the same refresh once after the switch instead of putting a display condition into each case. An error on a hidden subpage then has its loop page flagged by the case and settled straight afterwards within the same call, while for a subpage on display the refresh finds the loop page already right and changes nothing. The cost is one redundant pair of assignments in the hidden case, which I accept to avoid spreading the condition over the switch.

The early exit when another entry shares the group can stay as it is. There the subpage keeps its flag, and neither the subpage marks nor the set of displayed pages has changed, so the loop page is still right from the previous refresh. The count 0 path needs nothing either, since its summary states that every flag is cleared, and a loop without flagged subpages is also what the refresh would produce. I should also bring the descriptions of UpdateTabIndicator and showPOLTabs into line, because both would otherwise describe the older rule.

One consequence deserves a thought: an error on a hidden subpage no longer shows in mainTab at all. I think that is right for a navigation mark, because the old one led nowhere. The map of errors itself is not touched, so anything else in the dialog that consults m_controlsWithErrors should probably behave as before; whether writing is held back by such hidden errors is still worth checking separately.

A test should pin down four things: hiding the only flagged subpage unmarks the loop page; showing it again restores a single asterisk and the red colour; an error added while its subpage is hidden marks the subpage but not the loop page; and a loop with one hidden and one displayed flagged subpage stays marked until the displayed one is cleared. Calling showPOLTabs twice in a row with unchanged settings should leave every header exactly as the first call left it.

@@ -3,7 +3,8 @@
  * a trailing asterisk and red header text when it holds a control listed in m_controlsWithErrors,
  * and unflagged with an empty colour. UpdateTabIndicator maps each listed control's name to a
  * group number from 1 to 15, five per loop, and keeps a loop's page in mainTab flagged while any
- * of its five subpages is flagged. showLoopTabs removes or restores the second and third loop
+ * of its subpages on display is flagged; a subpage hidden by showPOLTabs keeps its own flag but
+ * does not count for the loop page. showLoopTabs removes or restores the second and third loop
  * pages according to loopB_disabled and loopC_disabled. getPOLControls collects controls tagged
  * POL into polControls, which showPOLControls hides or shows by isPOL, while showPOLTabs removes
  * or restores loop subpages by isPOL and hopus_en.
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// Updates tab flags for one control. With count 0 every flag is cleared whatever control
 		/// and add are. Otherwise the control's group is looked up by name in m_controlsWithErrors.
-		/// With add, the group's subpage and its loop page are flagged. With add false, the subpage
+		/// With add, the group's subpage is flagged, and its loop page too if that subpage is on
+		/// display. With add false, the subpage
 		/// is unflagged only when no other entry shares the group. The control must still be in
 		/// m_controlsWithErrors when this runs; otherwise its group is not found and nothing
 		/// changes.
@@ -405,6 +407,9 @@
                                 }
                                 break;
                         }
+                        // The subpage may be hidden at the moment; its loop page must not stay
+                        // flagged for it then.
+                        updateLoopIndicators();
                     }
                     else
                     {
@@ -559,45 +564,51 @@
                                     break;
                             }
 
-                            // A loop page loses its flag only when none of its five subpages
+                            // A loop page loses its flag when none of its subpages on display
                             // carries one. All three loops are checked, not only the loop of this
-                            // group, so a loop page flagged without any flagged subpage is cleared
-                            // as well.
-                            if (!loopAatrPage.Text.Contains("*") && !loopAfatrPage.Text.Contains("*") &&
-                                !loopAdvidPage.Text.Contains("*") && !loopAffPage.Text.Contains("*") &&
-                                !loopAnlPage.Text.Contains("*"))
-                            {
-                                if (loopAPage.Text.Contains("*"))
-                                {
-                                    loopAPage.Text = loopAPage.Text.Substring(0, loopAPage.Text.Length - 1);
-                                    loopAPage.Appearance.Header.ForeColor = oldColor;
-                                }
-                            }
-                            // Same rule for the second loop page.
-                            if (!loopBatrPage.Text.Contains("*") && !loopBfatrPage.Text.Contains("*") &&
-                                !loopBdvidPage.Text.Contains("*") && !loopBffPage.Text.Contains("*") &&
-                                !loopBnlPage.Text.Contains("*"))
-                            {
-                                if (loopBPage.Text.Contains("*"))
-                                {
-                                    loopBPage.Text = loopBPage.Text.Substring(0, loopBPage.Text.Length - 1);
-                                    loopBPage.Appearance.Header.ForeColor = oldColor;
-                                }
-                            }
-                            // Same rule for the third loop page.
-                            if (!loopCatrPage.Text.Contains("*") && !loopCfatrPage.Text.Contains("*") &&
-                                !loopCdvidPage.Text.Contains("*") && !loopCffPage.Text.Contains("*") &&
-                                !loopCnlPage.Text.Contains("*"))
-                            {
-                                if (loopCPage.Text.Contains("*"))
-                                {
-                                    loopCPage.Text = loopCPage.Text.Substring(0, loopCPage.Text.Length - 1);
-                                    loopCPage.Appearance.Header.ForeColor = oldColor;
-                                }
-                            }
+                            // group.
+                            updateLoopIndicators();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the flags of the three loop pages in line with their subpages on display.
+        /// </summary>
+        private void updateLoopIndicators()
+        {
+            updateLoopIndicator(loopAPage, loopATab);
+            updateLoopIndicator(loopBPage, loopBTab);
+            updateLoopIndicator(loopCPage, loopCTab);
+        }
+
+        /// <summary>
+        /// Flags loopPage when a page now in loopTab is flagged, and unflags it otherwise.
+        /// Subpages taken out of loopTab are not counted, whatever their own flag is.
+        /// </summary>
+        private void updateLoopIndicator(XtraTabPage loopPage, XtraTabControl loopTab)
+        {
+            bool flagged = false;
+            foreach (XtraTabPage page in loopTab.TabPages)
+            {
+                if (page.Text.Contains("*"))
+                {
+                    flagged = true;
+                    break;
+                }
+            }
+
+            if (flagged && !loopPage.Text.Contains("*"))
+            {
+                loopPage.Text += "*";
+                loopPage.Appearance.Header.ForeColor = Color.Red;
+            }
+            else if (!flagged && loopPage.Text.Contains("*"))
+            {
+                loopPage.Text = loopPage.Text.Substring(0, loopPage.Text.Length - 1);
+                loopPage.Appearance.Header.ForeColor = new Color();
             }
         }
 
@@ -697,7 +708,7 @@
         /// subpages are removed, and the fatr subpage is removed too when hopus_en is 0. Without
         /// isPOL all three come back; with isPOL and hopus_en 1 only fatr comes back. With isPOL
         /// and any hopus_en other than 0 or 1, fatr is left as it is. All removals run before any
-        /// insertion.
+        /// insertion. The loop pages' flags are refreshed last, from the subpages then on display.
         /// </summary>
         private void showPOLTabs()
         {
@@ -833,6 +844,10 @@
                     loopCTab.TabPages.Insert(3, loopCnlPage);
                 }
             }
+
+            // Subpages keep their own flags while hidden, so a loop page can lose its flag here
+            // and get it back when the flagged subpage returns.
+            updateLoopIndicators();
         }    
 	}
 }
